The CJK range table relies on a rule that only a comment states: bounds come in pairs and the length must stay even. If someone adds a range and drops a bound or swaps two, nothing says so, and line breaking may just go wrong for some characters. A malformed table should fail at once, with an error that tells the maintainer what is wrong with it.

`CjkRanges` is a flat array of inclusive lower and upper bounds, and its comment says the length must stay even for `IsInCjkRange`. That sentence is the only protection. The static constructor goes straight to filling the character sets from `_breakCharList` and never looks at the table. The comment also leaves out a second rule that matters just as much: a lower bound above its upper bound describes a range that no character can fall into.

Both mistakes are easy to make in a long list of hex numbers, and both are hard to trace. Suppose the first pair is typed as 0x62FF, 0x4E00. No code is at least 0x62FF and at most 0x4E00, so a lookup that tests each pair in turn gets no match from it, and 0x4E00 quietly stops counting as CJK unless another pair covers it. With the check in place, the same table stops initialization with "CjkRanges pair at index 0 is reversed: 0x62FF is above 0x4E00." Or suppose the closing 0xFAFF is lost, so the table ends in a lone 0xF900. Today that probably shows only when some character gets as far as the missing bound, as a bare index error with no hint of the table. With the check, the message gives the odd count, says a pair is incomplete and names 0xF900 as the last bound.

I put the check at the top of the static constructor, since the table is fixed data and one pass per process is enough. Testing inside `IsInCjkRange` would repeat the work for every character and would still report late. Skipping a bad pair there would hide the mistake. `InvalidOperationException` fits better than an argument exception, because no caller passed anything wrong. The runtime wraps whatever a static constructor throws in a `TypeInitializationException`, so the useful text is in the inner exception, and the whole class is unusable until the table is corrected. For a programming mistake in constant data I accept that.

The length has to be tested before the pairs, otherwise the loop in the check would itself read past the end of an odd table. For an odd length I don't claim to know which bound is missing: one lost in the middle shifts everything after it, so the message only offers the last bound as a landmark. Equal bounds stay legal, because a range of one character is valid when both ends are inclusive. I don't check for overlap or sorting either, as neither breaks a pair-by-pair test.

The table comment should state both rules and say where they are enforced. The values themselves stay as they are. The pairs in the closing row are whole and in order, and the other rows need the same look before this goes in. A test should pin that 0x4E00 and 0x62FF, the two ends of the first pair, are still recognised. The failure messages are best tried by temporarily damaging the table, since it is private and fixed.

@@ -56,7 +56,8 @@
             Decode("\u20CA\u20C3", "\r\u0085Ûpáû\nô¼¿");
         /// <summary>
         /// Inclusive lower and upper bounds stored in pairs, so the array length must stay even for
-        /// `IsInCjkRange`.
+        /// `IsInCjkRange`, and no lower bound may lie above its upper bound. `CheckCjkRanges`
+        /// enforces both rules when the class is initialized.
         /// </summary>
         private static readonly uint[] CjkRanges = new uint[]
         {
@@ -68,6 +69,8 @@
 
         static TextHelpers()
         {
+            CheckCjkRanges();
+
             foreach (var ch in _breakCharList)
             {
                 _breakChars.Add(ch);
@@ -377,6 +380,30 @@
         public static bool IsCjkChar(char ch)
         {
             return IsInCjkRange(ch);
+        }
+
+        /// <summary>
+        /// Throws when the range table has an incomplete pair or a pair whose lower bound lies above
+        /// its upper bound. The length is tested first, so the loop can always read i + 1.
+        /// </summary>
+        private static void CheckCjkRanges()
+        {
+            if (CjkRanges.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CjkRanges has {0} bounds, so a [low, high] pair is incomplete; the last bound is 0x{1:X4}.",
+                    CjkRanges.Length, CjkRanges[CjkRanges.Length - 1]));
+            }
+
+            for (int i = 0; i < CjkRanges.Length; i += 2)
+            {
+                if (CjkRanges[i] > CjkRanges[i + 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CjkRanges pair at index {0} is reversed: 0x{1:X4} is above 0x{2:X4}.",
+                        i, CjkRanges[i], CjkRanges[i + 1]));
+                }
+            }
         }
 
         /// <summary>
